A reply longer than 32766 payload bytes never arrives whole: the receive buffer is fixed at 32768 bytes, so the end of a larger frame is cut off even though the two-byte header can announce up to 65535. A reply that stops mid-frame because the peer closed comes back as if it were complete. Large replies should arrive in full, and short ones should be reported as errors.

Today `ConnectToSocket` allocates a 32768-byte buffer before it connects. The receive loop keeps reading until `total` reaches `2 + ((bytes[0] << 8) | bytes[1])` or a read returns 0. The header is big-endian and 16 bits wide, so a frame can announce up to 65535 payload bytes, but the buffer holds only 32766 of them. Take a header of 0x9C 0x40, which announces 40000. Once 32768 bytes are in, `bytes.Length - total` is 0. The loop can no longer make progress and stops. `_response` then becomes the first 32766 characters, and `pError` stays null. The caller gets a truncated document with no sign that anything went wrong.

The second problem is related. When the peer closes early, `read` is 0 and the loop exits with `total` short of the announced size. Nothing compares the two. A connection that closes after sending nothing yields an empty string with no error, and one that closes halfway yields half a message. Both look like success.

I want the buffer to hold exactly one frame. It starts as two bytes, so the first reads can only fill the header. Once `total` reaches 2, I resize it with `Array.Resize` to `2 +` the announced length, and the loop runs until `total` equals `bytes.Length`. `bytes` is a captured local, so the outer code sees the resized array after `GetResult`. Simply raising the fixed size to 65537 would also fix truncation. It would still allocate the maximum for every small reply, though, and it would keep the awkward situation where `Decode` returns a buffer far larger than the data. With an exact-sized buffer, `Decode` yields exactly the payload. The existing `Math.Max(received - 2, 0)` count still guards the partial case, and `Encode`, `Decode` and the wire format stay as they are.

For early closure, I compare `received` with `bytes.Length` before decoding. If fewer bytes arrived, I set `err` to a message giving both counts. That flows into `pError` and into the "TCP OVERALL ERROR" log, the same way other non-timeout failures are reported. I still fill `_response` with whatever payload did arrive, matching today's decoding. So the only visible difference for a short reply is that `pError` is now set. Timeouts still surface as a `SocketException` from `Receive` and become a `TimeoutException` as before.

Edge cases. If the header arrives one byte at a time, `total` is 1 and the length is still 2, so the loop continues, and the resize happens when the second byte arrives. A zero-length frame resizes to 2 and stops immediately, giving an empty response with no error, as today. A header of 0x01 0x2C gives a 302-byte buffer and a 300-character response, unchanged for well-formed small replies. A peer that closes with no bytes now produces "Connection closed after 0 of 2 bytes". Tests should use a fake server that sends a frame above 32766 bytes, and check that the full payload comes back with a null error. Another test should have the server send a header announcing more than it writes, then close, and check that `pError` is set.

@@ -40,9 +40,9 @@
         /// <returns></returns>
         public string ConnectToSocket(string pXmlRequest, out string pError)
         {
-            // The fixed buffer caps a reply at 32768 bytes including the header, so at most 32766
-            // payload bytes.
-            byte[] bytes = new byte[32768];
+            // Holds the two-byte header at first; it is grown to the exact frame size once the
+            // header has arrived, so any length the header can announce fits.
+            byte[] bytes = new byte[2];
             var host = _conf.EasyPayHost;
             // This parse sits outside the try blocks. A non-numeric port throws straight to the
             // caller, where ConcreteCommunication counts it as a retryable exception.
@@ -82,12 +82,17 @@
                     {
                         int total = 0, read;
                         // A single Receive may return only part of a frame, so reading repeats
-                        // until header plus payload have arrived. For example, header bytes 0x01
-                        // 0x2C mean 300, so reading stops at 302 bytes. A read of 0 means the peer
-                        // closed.
+                        // until header plus payload have arrived. Once both header bytes are in,
+                        // the buffer is resized to the announced frame size. For example, header
+                        // bytes 0x01 0x2C mean 300, so the buffer becomes 302 bytes and reading
+                        // stops there. A read of 0 means the peer closed.
                         do
+                        {
                             total += read = sender.Receive(bytes, total, bytes.Length - total, SocketFlags.None);
-                        while (read > 0 && total < 2 + ((bytes[0] << 8) | bytes[1]));
+                            if (total == 2 && bytes.Length == 2)
+                                Array.Resize(ref bytes, 2 + ((bytes[0] << 8) | bytes[1]));
+                        }
+                        while (read > 0 && total < bytes.Length);
                         return total;
                     }, ct);
                     
@@ -95,8 +100,13 @@
                     logger.Debug("Task2 Complete Socket Receive");
                     _elapsedTime = DateTime.Now.Subtract(sw).TotalSeconds;
                     logger.Info(String.Format("Request took {0} to complete", _elapsedTime));
-                    // Decode returns the whole buffer minus two bytes. Only received - 2 bytes are
-                    // real data, clamped to 0 when nothing arrived.
+                    // The buffer is exactly one frame long once the header is in, so fewer bytes
+                    // than its length mean the peer closed before the frame was complete.
+                    var expected = bytes.Length;
+                    if (received < expected)
+                        err = String.Format("Connection closed after {0} of {1} bytes", received, expected);
+                    // Decode strips the two header bytes. Only received - 2 bytes are real data,
+                    // clamped to 0 when nothing arrived.
                     bytes = Decode(bytes);
                     _response = Encoding.ASCII.GetString(bytes, 0, Math.Max(received - 2, 0));
                     logger.Debug("Returned String: " + _response);
